The two chart tiles treat the same position differently. The bar chart always flips the sign of schema 40, position 8259, so a stored negative total shows as a positive bar. The line chart plots that same position's monthly values with the stored sign. A position can therefore look negative in one tile and positive in the next. The pair is also fixed in code, so no caller can choose which positions to flip.

Both chart tiles should flip signs by the same rule. Callers should be able to pass their own set of pairs to flip. When they pass none, the default stays schema 40, position 8259.

The bar chart builder turns two found positions into four integers: the business-year value and the prior-year value of each. After every decimal.ToInt32 conversion it runs the same nested check. If Schema equals 40 and PositionNr equals 8259, the value is multiplied by -1. This check appears four times in a row, once for each value, under a comment saying that only this pair is flipped. The line chart builder walks the monthly Jahresuebersicht entries of its first two positions. It converts VorJahresuebersicht and AktuellJahresuebersicht with Convert.ToInt32 and appends the results to wertePosition1 and inBlatt3Position1. It never looks at the schema or the position number at all.

So the sign rule exists only in the bar chart. If a caller asks both charts for schema 40, position 8259, the bars show the flipped figures and the line shows the stored ones. The rule is also welded to one pair of literals. A report where another position is booked with the opposite sign, an expense-like position for example, has no way to get the same treatment. The only way today is to add yet another copy of the nested if in each of the four places.

I want the rule in one place, used by both chart builders. I will add a private helper that answers one question: should the values of this Auswertungsposition be flipped? It takes an optional list of (schema, position number) pairs in the same KeyValuePair<int, int> shape the callers already use for listPosition. Both public chart methods get that list as a trailing optional parameter defaulting to null. Any existing call that compiles today still compiles and binds the same way.

What null means is the key design choice. If null meant "flip nothing", every current bar-chart caller would silently lose the flip for 40/8259. That would change what that tile has always shown. So null falls back to the default pair, kept as two private constants that hold the old literals 40 and 8259. An explicitly empty list means no flipping at all, and any non-empty list replaces the default entirely. I do not want a non-empty list to be merged with the default. A caller who wants the default plus something else can list both pairs. A caller who wants 40/8259 left alone could not do that if the default were always added.

Two constants and a null branch seemed better than a static readonly list. A shared List would be a mutable object visible to every call. The class comment promises that calls share no state, and constants keep that true. The helper is a plain loop over the pairs that returns at the first match. That matches how GetAuswertungspositions already compares Key with Schema and Value with PositionNr. Duplicate pairs in the list do no harm.

In each builder I compute the sign factor once per position, right after the listPos.Count check. I do not check inside the conversion code. In the bar chart that gives signPosition1 and signPosition2. Each of the four decimal.ToInt32 results is multiplied by its factor, and all four nested ifs go away. The unused decimal locals varp1, varp2, varp1Vorjahr and varp2Vorjahr stay as they are, because removing them serves nothing here. The comment that described the hard-coded pair now describes the factors and keeps the old example.

In the line chart I multiply after Convert.ToInt32, in the same way, in the four loops. Rounding happens first, ties to even as the existing comment says, and the sign flip comes after. This order does not matter in principle: flipping the decimal first and then rounding would give the same magnitude, since ties-to-even is symmetric. Converting first and multiplying the int keeps the two charts parallel, because the bar chart also flips the converted int. I add a short note under the rounding comment so a reader knows the factor comes after rounding.

Because the line chart derives high and low from the values it plots, flipping them moves the axis range as well. Take a first position 40/8259 whose prior-year months convert to -500 and -300, and a second position with 200 and 100. Today the lines are {-500, -300} and {200, 100}, so high is 200 and low is -500. With the default rule the first line becomes {500, 300}. High is then 500 and low is 100, and the threshold plugin at zero now sits below both lines. This is the point of the change: the line tile now tells the same story as the bar tile. It is also the one caller-visible difference when no list is passed, and the task asks for it.

The bar chart keeps its output exactly when the list is omitted. A Geschaeftsjahr of -1234.9 for schema 40, position 8259 still truncates to -1234 and is charted as 1234. Any other pair still passes through unchanged. If a caller passes an empty list, the same position is charted as -1234. If a caller passes a list that contains only, say, (40, 29), the 8259 position keeps its stored sign and 40/29 is flipped instead.

There is one edge that already existed in the bar chart and now also reaches the line chart. Multiplying int.MinValue by -1 in unchecked arithmetic gives int.MinValue back. A converted value of exactly -2147483648 would therefore stay negative. Convert.ToInt32 and decimal.ToInt32 throw for anything beyond the int range, so only that single value is affected. I keep the arithmetic as it is rather than adding checked blocks that the rest of the file does not use.

The report-info tile is out of scope. GetReportInfoPartsJSON reads one position, formats its sum and percentage, and is called for (40, 29) today. It never applied the flip, and nothing in the request asks it to. I leave it alone, so the at-a-glance tile behaves as before.

The labels, the series order and the interleaving of Jahr and Vorjahr bars do not change. The factor only scales values that the existing loops already place. Nothing in the JSON shape changes either: no new members reach the serialized parts, only the numbers in series and in high and low.

The doc comments need to follow the change. The line chart summary gains a sentence on the optional list and what null and empty mean. The bar chart summary does the same. The helper gets its own summary explaining the fallback, and the constants are documented as the pair used when no list is given.

A test should pin down several things. With no list, the bar chart JSON for a 40/8259 position with a negative Geschaeftsjahr holds the positive value, byte for byte as before. With no list, the line chart series for that position holds the negated monthly values, and high and low are recomputed from them. An empty list leaves both charts with stored signs. A custom list flips exactly the listed pair and no longer flips 40/8259. When only the second found position is listed, only the second line or the third and fourth bars change sign. A decimal tie such as -2.5 should come out as 2 after rounding and flipping in the line chart.

@@ -308,9 +308,12 @@
         /// <summary>
         /// Returns an empty string unless at least two of the requested positions are found. Only
         /// the first two found positions are charted, in the order of listPosition. The periode
-        /// splits the twelve month indices between prior-year and current-year values.
-        /// </summary>
-        public static string GetPortalChartLeftJSON(List<Auswertung> listOfAuswertung, List<KeyValuePair<int, int>> listPosition, string tilte, string subtilte, int periode)
+        /// splits the twelve month indices between prior-year and current-year values. Values of
+        /// positions listed in invertedPositions are charted with flipped sign; when the list is
+        /// null, only schema 40 with position 8259 is flipped, as in the bar chart, and an empty
+        /// list flips nothing.
+        /// </summary>
+        public static string GetPortalChartLeftJSON(List<Auswertung> listOfAuswertung, List<KeyValuePair<int, int>> listPosition, string tilte, string subtilte, int periode, List<KeyValuePair<int, int>> invertedPositions = null)
         {
             List<Auswertungsposition> listPos = new List<Auswertungsposition>();
             listPos = GetAuswertungspositions(listOfAuswertung, listPosition);
@@ -319,6 +322,11 @@
             // later entry of listPosition than the second one.
             if (listPos.Count>1)
             {
+                // Sign factors for both charted positions: -1 for a pair listed as inverted,
+                // otherwise 1. Axis high and low are taken from the values after the flip.
+                int signPosition1 = IsSignInverted(listPos[0], invertedPositions) ? -1 : 1;
+                int signPosition2 = IsSignInverted(listPos[1], invertedPositions) ? -1 : 1;
+
                 List<string> monatsbekzeichnung = new List<string>();
                 List<int> wertePosition1 = new List<int>();
                 List<int> wertePosition2 = new List<int>();
@@ -356,7 +364,8 @@
                             // Convert.ToInt32 on a decimal rounds to the nearest integer, with
                             // ties going to the even number: 2.5 becomes 2 and 3.5 becomes 4. A
                             // value outside the int range throws OverflowException.
-                            _value = Convert.ToInt32(item.VorJahresuebersicht);
+                            // The sign factor is applied after rounding.
+                            _value = Convert.ToInt32(item.VorJahresuebersicht) * signPosition1;
                             wertePosition1.Add(_value);
                         }
                     }
@@ -372,7 +381,7 @@
                             _value = 0;
                             monatsbekzeichnung.Add(item.MonatKurz);
                             decimal inAktuellJahr = item.AktuellJahresuebersicht;
-                            _value = Convert.ToInt32(item.AktuellJahresuebersicht);
+                            _value = Convert.ToInt32(item.AktuellJahresuebersicht) * signPosition1;
                             wertePosition1.Add(_value);
                         }
                     }
@@ -389,7 +398,7 @@
                         {
                             _value = 0;
                             decimal inVorjahr = item.VorJahresuebersicht;
-                            _value = Convert.ToInt32(item.VorJahresuebersicht);
+                            _value = Convert.ToInt32(item.VorJahresuebersicht) * signPosition2;
                             inBlatt3Position1.Add(_value);
                         }
                     }
@@ -402,7 +411,7 @@
                         {
                             _value = 0;
                             decimal inAktuellJahr = item.AktuellJahresuebersicht;
-                            _value = Convert.ToInt32(item.AktuellJahresuebersicht);
+                            _value = Convert.ToInt32(item.AktuellJahresuebersicht) * signPosition2;
                             inBlatt3Position1.Add(_value);
                         }
                     }
@@ -477,38 +486,35 @@
         /// <summary>
         /// Compares the business-year total and the prior-year total of the first two found
         /// positions as a bar chart. It returns an empty string when fewer than two positions
-        /// match.
-        /// </summary>
-        public static string GetPortalChartRightJSON(string headline, string subtitle, List<Auswertung> listOfAuswertung, List<KeyValuePair<int, int>> listPosition)
+        /// match. Values of positions listed in invertedPositions are charted with flipped sign;
+        /// when the list is null, only schema 40 with position 8259 is flipped, and an empty list
+        /// flips nothing.
+        /// </summary>
+        public static string GetPortalChartRightJSON(string headline, string subtitle, List<Auswertung> listOfAuswertung, List<KeyValuePair<int, int>> listPosition, List<KeyValuePair<int, int>> invertedPositions = null)
         {
             List<Auswertungsposition> listPos = new List<Auswertungsposition>();
             listPos = GetAuswertungspositions(listOfAuswertung, listPosition);
 
             if (listPos.Count > 1)
             {
+                // Sign factors for both positions: -1 for a pair listed as inverted, otherwise 1.
+                // Example with the default pair: a stored -1234 of schema 40 with position 8259 is
+                // charted as 1234. Each factor applies to every value taken from its position.
+                int signPosition1 = IsSignInverted(listPos[0], invertedPositions) ? -1 : 1;
+                int signPosition2 = IsSignInverted(listPos[1], invertedPositions) ? -1 : 1;
+
                 int _value = 0;
                 List<int> value1 = new List<int>();
                 decimal varp1 = listPos[0].Geschaeftsjahr;
                 // decimal.ToInt32 truncates toward zero: -1234.9 becomes -1234. Values outside the
                 // int range throw OverflowException.
-                _value = decimal.ToInt32(listPos[0].Geschaeftsjahr);
-
-                // Only the pair schema 40 with position 8259 has its sign flipped. Example: a
-                // stored -1234 is charted as 1234. The same check repeats for every value taken
-                // from a position.
-                if (listPos[0].Schema.Equals(40))
-                    if (listPos[0].PositionNr.Equals(8259))
-                        _value = _value * -1;
+                _value = decimal.ToInt32(listPos[0].Geschaeftsjahr) * signPosition1;
 
                 value1.Add(_value);
 
                 _value = 0;
                 decimal varp2 = listPos[1].Geschaeftsjahr;
-                _value = decimal.ToInt32(listPos[1].Geschaeftsjahr);
-
-                if (listPos[1].Schema.Equals(40))
-                    if (listPos[1].PositionNr.Equals(8259))
-                        _value = _value * -1;
+                _value = decimal.ToInt32(listPos[1].Geschaeftsjahr) * signPosition2;
 
                 value1.Add(_value);
 
@@ -517,21 +523,13 @@
                 List<int> value2 = new List<int>();
                 _value = 0;
                 decimal varp1Vorjahr = listPos[0].GeschaeftsjahrVorjahr;
-                _value = decimal.ToInt32(listPos[0].GeschaeftsjahrVorjahr);
-
-                if (listPos[0].Schema.Equals(40))
-                    if (listPos[0].PositionNr.Equals(8259))
-                        _value = _value * -1;
+                _value = decimal.ToInt32(listPos[0].GeschaeftsjahrVorjahr) * signPosition1;
 
                 value2.Add(_value);
 
                 _value = 0;
                 decimal varp2Vorjahr = listPos[1].GeschaeftsjahrVorjahr;
-                _value = decimal.ToInt32(listPos[1].GeschaeftsjahrVorjahr);
-
-                if (listPos[1].Schema.Equals(40))
-                    if (listPos[1].PositionNr.Equals(8259))
-                        _value = _value * -1;
+                _value = decimal.ToInt32(listPos[1].GeschaeftsjahrVorjahr) * signPosition2;
 
                 value2.Add(_value);
 
@@ -540,6 +538,32 @@
                 return GetJSONSerializer(GetPortalChartRight(headline, subtitle, value1, value2), "Verlaufsgrafik2");
             }
             return "";            
+        }
+
+        /// <summary>
+        /// Pair whose values are charted with flipped sign when a caller passes no list of
+        /// inverted positions.
+        /// </summary>
+        private const int DefaultInvertedSchema = 40;
+        private const int DefaultInvertedPositionNr = 8259;
+
+        /// <summary>
+        /// Tells whether the values of a position are charted with flipped sign. A null list
+        /// falls back to the default pair schema 40 with position 8259; an empty list flips
+        /// nothing. A pair listed more than once has no further effect.
+        /// </summary>
+        private static bool IsSignInverted(Auswertungsposition position, List<KeyValuePair<int, int>> invertedPositions)
+        {
+            if (invertedPositions == null)
+                return position.Schema == DefaultInvertedSchema && position.PositionNr == DefaultInvertedPositionNr;
+
+            foreach (KeyValuePair<int, int> pair in invertedPositions)
+            {
+                if (pair.Key == position.Schema && pair.Value == position.PositionNr)
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
